`raven back` remembers only one spot. After a teleport to one errand zone and then to another, or to a zone and then to the bed, the place the tester started from is lost, and `raven back` only swaps between the last two places. It should step back through the last ten spots, and its reply should say how many steps are left. With a single spot left it should swap as it does now. Repeating a teleport to where the player already stands should not use up a step, a damaged spot should not block older ones, and spots already saved on characters must keep working.

The test teleports share one piece of memory. Remember writes the player's position into the character's custom data under BackKey, and every call overwrites what is there. Teleport, Home and Back all go through it, so whichever ran last decides the only place `raven back` can reach.

That suffices for one hop out and one hop back. It fails as soon as somebody checks several zones in a row, which is the natural way to use a test teleport. The second hop replaces the starting place with the first zone, and from then on Back merely exchanges two spots, because it stores the current position before it leaves.

Take a player at 12.5, 30, -4.25 who goes to a zone and lands at 400, 42, 800, then goes straight on to a second zone. Today BackKey first holds "12.5/30/-4.25" and then "400/42/800". The first `raven back` leads to the first zone and stores the second zone's position, and the next one leads to the second zone again. No number of repeats reaches 12.5, 30, -4.25.

What I want is a short trail: each teleport appends the spot it leaves, and Back takes the newest one off. The question is what happens at the end of the trail. Today's reply promises that another `raven back` returns to where the player just was, and for a single hop that swap is useful. So when the last remembered spot is taken, the spot being left goes in its place, and the one-hop case behaves as it does now. While older spots remain, the spot being left is not stored, otherwise stepping back would bounce between the newest two and never get further.

With the same example the new code holds "400/42/800" under BackKey and "12.5/30/-4.25" in the older part. The first `raven back` goes to the first zone, moves "12.5/30/-4.25" into BackKey, removes the older part and reports one step left. The second goes to 12.5, 30, -4.25, and since nothing older remains, BackKey takes the position just left in the first zone. A third one goes there, with the familiar text about returning to where one has just been.

Storage needs care, because BackKey sits in saved character data. Putting the whole trail into that one value is tempting, but it changes the format: a value with several spots would fail the three-part check that Back applies today. I prefer to leave BackKey exactly as it is, the newest spot alone as three numbers parted by slashes, and to keep the older spots under a second key, oldest first and parted by semicolons. A character saved with only BackKey then reads as a trail of one. The numbers are written in invariant culture by Num, so neither separator can turn up inside them.

A static list in memory would be simpler still, but the present spot is kept with the character, and the older ones ought to live in the same place. Otherwise part of the trail would go away when the game closes while the newest spot stayed, which is harder to explain than either rule alone.

The trail needs a bound, since custom data is saved and should not grow with every test hop. Ten spots in all, the newest included, seems enough for a round of zones. When an eleventh comes in, the oldest drops out. Keeping the very first spot for ever would protect the starting place longer, but it would also hold on to a spot from some long finished round, so I take the plain rule.

Repeated teleports deserve a rule as well. If a player standing at the bed asks for home again, today the bed itself overwrites the remembered spot and `raven back` leads nowhere new. With a trail it would waste a step instead. So Remember has to know the destination, and it adds nothing when the hop is shorter than five metres and something is already remembered. With a bed at 100, 35, -60 and the player standing on it, the distance is zero and the trail stays as it was, still ending in the place left before the first trip home. If nothing is remembered yet, the spot is stored even for a short hop, as today.

I measure that distance in all three dimensions, not just across the map, so two places that share a map position but lie far apart in height still count as different. The margin also covers the two metres above ground at which Teleport drops the player. It means Teleport must work out its landing point before it remembers anything; the position is still taken before the player is moved, and that is what the existing comment cares about.

Damaged data needs an answer too. Back today reports any value that does not split into three parts and leaves it in place. With older spots behind it, such a value would block them all, so it is reported with the same text and then dropped if something older is left. When it is the only one it stays, as now. Damaged entries among the older spots are passed over on reading, which also takes care of an empty value. Unreadable numbers within three parts still become 0 through Errands.F.

The reply changes only where the behaviour does. When steps remain it tells the player how many; on the last one it keeps its present wording. The texts for having nowhere to return to and for a damaged spot are untouched, and so is Home's reply, since `raven back` still leads back from there. Back keeps its signature, as do Teleport and Home, so the command code that calls them probably needs no attention.

One thing still has to be checked in the game: how a teleport asked for while another is in progress is treated. The present code stores the new spot without looking at whether the move takes place, and mine removes a step in the same unconditional way, so two very quick `raven back` commands may use up two steps for one move. That is a small price in a test command, and I leave it alone.

A test should pin down the order of spots after three hops, the swap when one is left, and a character that has only BackKey. It should also cover the eleventh spot pushing out the oldest, home asked for twice at the bed, and a malformed BackKey with a good older spot behind it, where the first call reports and the second one moves. The stored BackKey should be compared as text in at least one case, since that format is the part that must not drift.

@@ -11,6 +11,13 @@
     internal static readonly Color Mark = new Color(0.5f, 0.75f, 1f, 1f);
     internal static readonly Color Ring = new Color(0.45f, 0.7f, 1f, 0.85f);
     internal const string BackKey = "RavenWatch_tpBack";
+    // The spots older than the one under BackKey, oldest first, parted by `;`. BackKey itself
+    // holds the newest spot alone, so a character saved with only that one still works.
+    internal const string TrailKey = "RavenWatch_tpTrail";
+    // How many spots are kept in all, the newest included.
+    private const int TrailMax = 10;
+    // A hop shorter than this many metres is not a step worth going back over.
+    private const float SameSpot = 5f;
     private static readonly Dictionary<Sprite, Sprite> Grey = new();
 
     // A greyscale copy of a pin's own picture, so a tint colours it cleanly.
@@ -92,46 +99,92 @@
     }
 
     // Test teleport to a zone: lands two metres above the ground or the water,
-    // whichever is higher. The spot left behind is remembered for `raven back`.
+    // whichever is higher. The spot left behind joins the trail that `raven back` walks.
     internal static void Teleport(Player p, Vector3 at) {
         if (p == null) return;
-        // Remembered before moving, so `raven back` returns to the spot left, not the landing
-        // point.
-        Remember(p);
         if (RavenBook.IsOpen) RavenBook.Close();
         // Without a world generator the height given in `at` is used.
         float ground = WorldGenerator.instance != null ? WorldGenerator.instance.GetHeight(at.x, at.z) : at.y;
         // Over water the water level wins, so the player does not land on the sea floor.
         if (ZoneSystem.instance != null) ground = Mathf.Max(ground, ZoneSystem.instance.m_waterLevel);
-        p.TeleportTo(new Vector3(at.x, ground + 2f, at.z), p.transform.rotation, true);
+        Vector3 land = new Vector3(at.x, ground + 2f, at.z);
+        // Remembered before moving, so `raven back` returns to the spot left, not the landing
+        // point.
+        Remember(p, land);
+        p.TeleportTo(land, p.transform.rotation, true);
         Errands.Log($"teleported to the zone at {Mathf.RoundToInt(at.x)} {Mathf.RoundToInt(at.z)} (test)");
     }
 
-    private static void Remember(Player p) {
+    // Adds the spot the player is about to leave to the trail. A hop that ends where the player
+    // already stands adds nothing, so repeating a teleport does not use up a step.
+    private static void Remember(Player p, Vector3 to) {
         Vector3 here = p.transform.position;
-        // Invariant culture keeps the decimal point a dot, so `/` stays the only separator; e.g.
-        // "12.5/30/-4.25".
-        p.m_customData[BackKey] = Num(here.x) + "/" + Num(here.y) + "/" + Num(here.z);
+        List<string> trail = ReadTrail(p);
+        if (trail.Count > 0 && Vector3.Distance(here, to) < SameSpot) return;
+        trail.Add(Spot(here));
+        WriteTrail(p, trail);
+    }
+
+    // Invariant culture keeps the decimal point a dot, so `/` stays the only separator within a
+    // spot; e.g. "12.5/30/-4.25".
+    private static string Spot(Vector3 v) { return Num(v.x) + "/" + Num(v.y) + "/" + Num(v.z); }
+
+    // Anything but three parts is refused; unreadable numbers become 0.
+    private static bool TrySpot(string raw, out Vector3 at) {
+        at = Vector3.zero;
+        string[] bits = raw.Split('/');
+        if (bits.Length != 3) return false;
+        at = new Vector3(Errands.F(bits[0], 0f), Errands.F(bits[1], 0f), Errands.F(bits[2], 0f));
+        return true;
+    }
+
+    // The remembered spots as they are stored, oldest first and the newest last.
+    private static List<string> ReadTrail(Player p) {
+        List<string> trail = new();
+        if (!p.m_customData.TryGetValue(BackKey, out string newest)) return trail;
+        if (p.m_customData.TryGetValue(TrailKey, out string older)) {
+            // A damaged older spot is passed over, so it cannot block the ones behind it.
+            foreach (string raw in older.Split(';'))
+                if (TrySpot(raw, out _)) trail.Add(raw);
+        }
+        // The newest is kept even when damaged, so that `raven back` can report it.
+        trail.Add(newest);
+        return trail;
+    }
+
+    // Stores a trail of at least one spot; the oldest ones beyond the limit are dropped.
+    private static void WriteTrail(Player p, List<string> trail) {
+        if (trail.Count > TrailMax) trail.RemoveRange(0, trail.Count - TrailMax);
+        int last = trail.Count - 1;
+        p.m_customData[BackKey] = trail[last];
+        if (last > 0) p.m_customData[TrailKey] = string.Join(";", trail.GetRange(0, last));
+        else p.m_customData.Remove(TrailKey);
     }
 
     private static string Num(float f) { return f.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture); }
 
     internal static string Back(Player p) {
-        if (p == null || !p.m_customData.TryGetValue(BackKey, out string raw))
+        List<string> trail = p != null ? ReadTrail(p) : new List<string>();
+        if (trail.Count == 0)
             return "Нема куди повертатися: ще не було тестового телепорту.";
-        string[] bits = raw.Split('/');
-        // Anything but three parts is reported as corrupt rather than used; unreadable numbers
-        // become 0.
-        if (bits.Length != 3) return "Місце повернення зіпсоване: " + raw;
-        Vector3 there = new Vector3(
-            Errands.F(bits[0], 0f), Errands.F(bits[1], 0f), Errands.F(bits[2], 0f));
-        // The current spot is remembered before leaving, so a second `raven back` swaps between
-        // the two places.
-        Remember(p);
+        string raw = trail[trail.Count - 1];
+        trail.RemoveAt(trail.Count - 1);
+        int left = trail.Count;
+        if (!TrySpot(raw, out Vector3 there)) {
+            // A corrupt spot is reported rather than used. It is dropped when older ones are
+            // left, so the next `raven back` gets past it.
+            if (left > 0) WriteTrail(p, trail);
+            return "Місце повернення зіпсоване: " + raw;
+        }
+        // While older spots are left, the one being left is not remembered, so each `raven back`
+        // goes a step further. At the last one it is, so the two places swap from then on.
+        if (left == 0) trail.Add(Spot(p.transform.position));
+        WriteTrail(p, trail);
         if (RavenBook.IsOpen) RavenBook.Close();
         p.TeleportTo(there + Vector3.up * 0.5f, p.transform.rotation, true);
         Errands.Log($"teleported back to {raw} (test)");
-        return $"Назад: {Mathf.RoundToInt(there.x)} {Mathf.RoundToInt(there.z)}. Ще раз raven back — знову туди, звідки щойно.";
+        string next = left > 0 ? $"ще крок назад (лишилося: {left})" : "знову туди, звідки щойно";
+        return $"Назад: {Mathf.RoundToInt(there.x)} {Mathf.RoundToInt(there.z)}. Ще раз raven back — {next}.";
     }
 
     internal static string Home(Player p) {
@@ -140,7 +193,7 @@
         // Without a custom spawn point the player goes to the world's start point.
         bool slept = profile.HaveCustomSpawnPoint();
         Vector3 bed = slept ? profile.GetCustomSpawnPoint() : profile.GetHomePoint();
-        Remember(p);
+        Remember(p, bed);
         if (RavenBook.IsOpen) RavenBook.Close();
         p.TeleportTo(bed + Vector3.up * 0.5f, p.transform.rotation, true);
         Errands.Log("teleported home (" + (slept ? "bed" : "world start") + ") (test)");
